The maintenance company picker spells each result column out as text again wherever it is needed: when the list is set up, when it is sorted and filled, and when the ticked companies are handed back. The handed-back entry is also one long inline expression that reads the contact twice. Please give each column name a single spelling and make that entry easy to read, so a column change cannot be half done. What users see and callers receive must stay the same.

The form depends on five columns: RefNo, CompanyName, ContactName, DefaultEmail and Town. Today each name is a string literal wherever it is used. RefNo appears in the base constructor call, in the sort passed to table.Select, in the SearchFilter.Add call and again in SelectOne. ContactName appears in the two constructor places and twice more in SelectOne. The compiler checks none of these, so nothing ties the places together.

That matters because the places fail at different moments. A wrong column in the fill loop shows up as soon as the form opens with any data. A wrong column in SelectOne shows up only after someone ticks a company and confirms, because only then does the row indexer run and throw an ArgumentException. If a column were renamed, a missed literal there would be easy to overlook.

I give each column one private constant and use it in the base call, the sort, the fill and the result. Constants suit this because a constructor initializer cannot read instance members but can use constants. The headings stay as literals: "Ref No" and "Contact" are display texts, and although the last heading is also "Town", it is a different thing from the column and should be free to change alone. I also considered looping over an array of column names to build the SearchFilter.Add arguments, but that relies on how the method declares its parameters, which would have to be checked first. Passing the five values individually, as now, avoids the question.

The second awkward spot is the array built inside selected.Add. It has six positions, two of them the contact, and the repeated expression looks like a slip even though it is the shape callers get. I move it into a small private method, ToRecipient, which reads the contact once into a local and puts it in both positions, with a comment saying the repetition is meant. SelectOne then reads as a plain loop over the ticked rows. It stays public with the same return type, since the e-mail form assigns its result directly.

Take a ticked row with RefNo 12, DefaultEmail "mail-1", ContactName "Contact A" and CompanyName "Firm A". The present lines yield "Main", "12", "mail-1", "Contact A", "Contact A", "Firm A", and the new ones yield the same six strings in the same order. If ContactName is a database null, ToString on it gives an empty string, so both contact positions are empty before and after. Cancelling still returns the empty dictionary, because that check is untouched, and every entry still gets a fresh Guid key.

A test should pin down the order and number of the six values, including the doubled contact and the null contact, as those are what a later tidy-up could break. ToRecipient needs only a DataRow, so a DataTable with the four columns it reads is enough, though being private it has to be reached by reflection or through SelectOne. For the list itself, opening the form and checking that the five columns keep their order and headings, sorted by RefNo, covers the rest.

@@ -17,15 +17,27 @@
     {
         public static ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Columns of SearchMaintenanceProviderForEmail: all are listed, and all but Town are given back by SelectOne.
+        private const string RefNoColumn = "RefNo";
+        private const string CompanyNameColumn = "CompanyName";
+        private const string ContactNameColumn = "ContactName";
+        private const string DefaultEmailColumn = "DefaultEmail";
+        private const string TownColumn = "Town";
+
         public FormSearchMaintenanceProviderForEmail()
-            : base("FormSearchMaintenanceProviderForEmail", "Select Maintenance Companies", "RefNo", "Ref No", "CompanyName", "Company", "ContactName", "Contact", "DefaultEmail", "E-mail", "Town", "Town")
+            : base("FormSearchMaintenanceProviderForEmail", "Select Maintenance Companies",
+                RefNoColumn, "Ref No",
+                CompanyNameColumn, "Company",
+                ContactNameColumn, "Contact",
+                DefaultEmailColumn, "E-mail",
+                TownColumn, "Town")
         {
             try
             {
                 DBProc.SearchMaintenanceProviderForEmailDataTable table = new DBProc.SearchMaintenanceProviderForEmailDataTable();
                 new DBProcTableAdapters.SearchMaintenanceProviderForEmailTableAdapter().Fill(table, null, null, null, null, null);
-                foreach (DataRow row in table.Select("", "RefNo"))
-                    SearchFilter.Add(grdRecipients, row, false, row["RefNo"], row["CompanyName"], row["ContactName"], row["DefaultEmail"], row["Town"]);
+                foreach (DataRow row in table.Select("", RefNoColumn))
+                    SearchFilter.Add(grdRecipients, row, false, row[RefNoColumn], row[CompanyNameColumn], row[ContactNameColumn], row[DefaultEmailColumn], row[TownColumn]);
             }
             catch (Exception ex)
             {
@@ -41,9 +53,18 @@
             {
                 if (form.ShowDialog() != DialogResult.OK) return selected;
                 foreach (DataRow row in SearchFilter.Ticked(form.grdRecipients))
-                    selected.Add(Guid.NewGuid().ToString(), new string[] { "Main", row["RefNo"].ToString(), row["DefaultEmail"].ToString(), row["ContactName"].ToString(), row["ContactName"].ToString(), row["CompanyName"].ToString() });
+                    selected.Add(Guid.NewGuid().ToString(), ToRecipient(row));
             }
             return selected;
         }
+
+        /// <summary>
+        /// One ticked company as SelectOne gives it back; the contact name fills two places on purpose.
+        /// </summary>
+        private static string[] ToRecipient(DataRow row)
+        {
+            string contactName = row[ContactNameColumn].ToString();
+            return new string[] { "Main", row[RefNoColumn].ToString(), row[DefaultEmailColumn].ToString(), contactName, contactName, row[CompanyNameColumn].ToString() };
+        }
     }
 }
